When the body model is prepared, the second vein group or the second artery group can be the wrong transform. The group lookup treats any transform whose name starts with "Veins" or "Arteries" and that has children as a group, including ones nested inside another such group. If a vein group holds a sub-group such as "Veins_head", that sub-group is taken as the second vein group and the real second one is never found. Search results under it are then not marked as veins or arteries. Only the outermost matching groups should count.

When the body's scene has joined the main one, `OnLevelWasLoaded` fills `veinsA`, `veinsB`, `arteriesA` and `arteriesB` by calling `findGroup` with a word and an index of 0 or 1. `findGroup` walks `GetComponentsInChildren(typeof(Transform))` in hierarchy order. It counts every transform whose name starts with the word and that has at least one child, and it returns the n-th one. The `n-- == 0` test only runs when the first two conditions hold, so n counts matches, not transforms.

The weakness is that the count takes in nesting. `GetComponentsInChildren` lists a parent before its descendants. An anatomical model commonly splits a vein system into named sub-groups, so a child such as "Veins_head" that has parts of its own is counted as a group of its own. It then takes index 1 before the next top-level vein group is reached. According to the field comment, search results under these groups are marked as veins or arteries. A nested group as `veinsB` adds nothing, because it already sits under `veinsA`. The real second group is not referenced at all, so its structures lose the marking.

Here is an example hierarchy. Body holds Veins_upper, which holds Veins_head (with children) and a leaf v1. Body also holds Veins_lower (with children). Today the matches come out as Veins_upper at 0, Veins_head at 1 and Veins_lower at 2. So `veinsA` is Veins_upper and `veinsB` is Veins_head, and Veins_lower is missed. With the fix, Veins_head is skipped because its parent Veins_upper is itself a vein group. That gives Veins_upper at 0 and Veins_lower at 1. A model with two flat top-level groups and no nested matches gives the same two transforms as before.

The fix I want is to count only the outermost groups. A transform still matches on the same rule: its name starts with the word and it has children. It is left out if any parent between it and this object matches the same rule. I am pulling the rule into a small `isGroup` helper so that the candidate and its parents are judged the same way. A second helper, `insideGroup`, walks `t.parent` upward and stops at `transform`, or at null if the walk leaves this object's hierarchy.

One option I considered was to recurse over direct children with `foreach (Transform child in parent)` and not descend below a match. That would be tidier, but it would change which transforms are seen at all. `GetComponentsInChildren` without the include-inactive flag skips inactive objects, and iterating a transform's children does not. I also don't want to depend on the active-state API of this engine version. Keeping the same enumeration and only filtering it keeps the order and the inactive handling exactly as they are. The ancestor walk costs a few parent hops per candidate. The lookup runs four times per body load, which is negligible.

There are edge cases. The walk stops at this object's own transform, so this object is never treated as an enclosing group, even if its name happened to start with the word. Children directly under it therefore still count. Its own transform is still one of the candidates, as before, and for it the walk checks only the parents above this object. Those parents lie outside the model and in practice carry no such names. A matching transform nested inside a group of the other word, such as a "Veins…" group under an "Arteries…" group, still counts, because `insideGroup` only looks for enclosing groups of the same word. That keeps the two lookups independent. If fewer than n+1 outermost groups exist, the result is null, as it is today.

Nothing else has to change. `OnLevelWasLoaded` keeps calling `findGroup` with the same arguments. The method is private, so no other code depends on its behaviour. The field comment should say that these are the outermost groups, so that its wording matches the lookup. The doc comment on `findGroup` needs the same clarification.

A test should build a small hierarchy under a test object with two top-level "Veins" groups, the first one containing a nested "Veins" sub-group that has a child. It should assert that index 0 gives the first top-level group, index 1 gives the second, and index 2 gives null. A second case with two flat groups should check that the old results are unchanged. A third should check that a matching leaf with no children is still ignored.

Nothing here touches `transparentHash`, `initIndividualColor` or the camera masks, so the rest of the loading sequence behaves as before.

@@ -11,7 +11,7 @@
 
 	// Material of each part (by id) that is transparent from the start.
 	public Hashtable transparentHash = new Hashtable();
-	// The model's vein and artery groups; search results under them are marked as such.
+	// The model's first two outermost vein and artery groups; search results under them are marked as such.
 	public Transform veinsA;
 	public Transform veinsB;
 	public Transform arteriesA;
@@ -61,13 +61,31 @@
 	}
 
 	/// <summary>
-	/// The n-th group of the model whose name starts with the given word, or null.
+	/// The n-th outermost group of the model whose name starts with the given word, or null.
+	/// A matching transform inside another matching group belongs to that group and is not counted.
 	/// </summary>
 	Transform findGroup(string word, int n) {
 		foreach (Transform t in GetComponentsInChildren(typeof(Transform))) {
-			if (t.name.StartsWith(word) && t.childCount > 0 && n-- == 0) return t;
+			if (isGroup(t, word) && !insideGroup(t, word) && n-- == 0) return t;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the transform is a group of the given word: its name starts with the word and it has parts.
+	/// </summary>
+	bool isGroup(Transform t, string word) {
+		return t.name.StartsWith(word) && t.childCount > 0;
+	}
+
+	/// <summary>
+	/// Whether one of the transform's parents, below this object, is itself a group of the given word.
+	/// </summary>
+	bool insideGroup(Transform t, string word) {
+		for (Transform p = t.parent; p != null && p != transform; p = p.parent) {
+			if (isGroup(p, word)) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
